Cue information goes wrong when two playbacks overlap. The numbers of touched cues sit in one pool for the whole controller, so each playback reports every number in it against its own user object, including cues that belong to another playback. The first playback to end also empties the pool, so one still running stops reporting progress and its cues never get their final inactive call. Each playback should report only the cues it touched itself, until it ends, whatever else is running. A single playback on its own should behave as it does today.

The controller remembers touched cues in `activePlaybackCues`, a single `HashSet<int>`. The set holds bare cue numbers, with nothing to say which playback put them there. Its comment speaks of "the current playback", and that is the assumption that fails: the handlers receive a function executor with every event, and nothing in them prevents two executors from running at once.

The writing side is in `PlaybackActionOccured`. A Time action puts `e.Cue.Number` in the set, and Go, Load and Update do the same. The executor is at hand in `e.FunctionExecutor` at that moment, but it is not recorded next to the number, so the link between a cue and its playback is lost as soon as the number is stored.

The reading side is in `ThreadStateChanged`. On `ProgressUpdated` it walks the whole set and calls `HandleFunction` with the current function and user object number of the executor that raised the event. On `Ended` it walks the whole set again with false, then clears it. Both loops pair the numbers of every playback with the user object of one.

Take two overlapping playbacks. Executor A runs cue 3 of user object 1, and executor B runs cue 7 of user object 2, so the set holds 3 and 7. When A reports progress, the present code makes one call for object 1 and cue 3, which is right, and one for object 1 and cue 7, which is wrong. B's progress produces the mirror image: object 2 with cue 3, and object 2 with cue 7.

Now A ends. The present code sends false for object 1 with cues 3 and 7, then clears the set. B is still running, but its next progress event finds nothing to walk and reports nothing. When B ends, the set is still empty, so object 2 with cue 7 never gets its call with false. Whatever `HandleFunction` last recorded for that cue probably stays as it was, which means a finished cue that still looks active.

With numbers kept per executor, the same sequence comes out clean. A's progress yields only object 1 with cue 3, and B's only object 2 with cue 7. When A ends, object 1 with cue 3 gets its false call and only A's entry goes away. B carries on reporting cue 7 with its running time, and its own end sends false for object 2 with cue 7.

I considered keying on `e.UserObject.Number`, since that is what goes to `HandleFunction`. It is weaker. Two playbacks can act on the same user object, and the first to end would again wipe the numbers of the second. A cue list and a cue stack could probably also share a number. The executor is what starts, progresses and ends, and it is also what the `Play` handler is attached to, so it is the natural owner of the numbers.

A plain dictionary keyed by executor would give the right reports but brings a lifetime problem. Its entries would only leave on `Ended`, so an executor that is abandoned without reaching that state would be held by the controller indefinitely. `ConditionalWeakTable` avoids this: it does not keep its keys alive, and an entry disappears along with its executor. It also compares keys by reference, so any equality the executor type may define cannot merge two separate playbacks.

I put the table inside a small private nested class, `PlaybackCueTracker`, with three operations: `Add` a number for a playback, `GetCues` for the numbers so far, and `Take`, which returns them and forgets the playback. The handlers then say what they mean, and the unknown-playback case is dealt with in one place by returning an empty array. Since progress and end make the same call apart from the active flag and the time, they share a helper, `ReportPlaybackCues`.

Locking stays as it is. The tracker does no locking of its own, and each use of it sits inside the existing `activePlaybackLock` blocks, including the loop over the numbers. That matters because `GetCues` hands back the live set, so another thread must not add to it while it is being walked. Moving the `HandleFunction` calls outside the lock is tempting, but it could let a late progress call land after the final false one, so I leave that alone.

In the `Ended` case the entry is taken out before the calls are made, where the present code clears after them. Both happen under the same lock, so another thread sees no difference. What it does buy is that if one of those calls throws, the numbers of the ended playback are not left behind. Should the same executor run again, its next tracked action starts a fresh entry.

Some results do change beyond the mixed-up pairs. An executor whose actions recorded no cue currently reports whatever other playbacks left in the set, and from now on it reports nothing from the tracked numbers. If two playbacks touch the same cue of the same user object, the first to end still sends false for it, and the next progress event of the other sends true again. I accept that brief flip, because holding the false back would need a reliable view of every live playback, and an abandoned executor could then block it for good.

The approach rests on one assumption: the executor in the cue action event is the same instance as the one in the later play events. The present code already leans on this, because it detaches `ThreadStateChanged` from `e.FunctionExecutor` when the execution ends, which only works if that is the object the handler was attached to. It is still worth checking where the play events are raised, because a wrapper created per event would leave every lookup empty.

A test should pin down the overlap first: two executors with different user objects and cues, progress on both, one ending, then progress and end on the other, asserting the exact `HandleFunction` calls each time. A second case should run one playback with two cues and expect both to be reported with true on progress and with false and a zero time at the end, as now. A third should reuse an ended executor for another cue and check that the earlier number does not come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Weltezo.Titan.Controllers.Info;
 
@@ -11,12 +12,70 @@
     public partial class CueInformationController : InfoController<CueIdentifier, CueInfo>
     {
         /// <summary>
-        /// Numbers touched by the current playback. Every read and write happens under
-        /// activePlaybackLock, because the event handlers that use the set can run on other
-        /// threads.
-        /// </summary>
-        private HashSet<int> activePlaybackCues = new HashSet<int>();
+        /// Cue numbers touched by each running playback, kept apart per function executor so that
+        /// overlapping playbacks never report each other's cues. Every read and write happens
+        /// under activePlaybackLock, because the event handlers that use the tracker can run on
+        /// other threads.
+        /// </summary>
+        private readonly PlaybackCueTracker activePlaybackCues = new PlaybackCueTracker();
         private object activePlaybackLock = new object();
+
+        /// <summary>
+        /// Remembers which cue numbers each playback has touched. A playback is identified by its
+        /// function executor instance. The tracker does no locking of its own; callers hold
+        /// activePlaybackLock, also while they enumerate a result.
+        /// </summary>
+        private sealed class PlaybackCueTracker
+        {
+            /// <summary>
+            /// Shared result for playbacks without any tracked cue.
+            /// </summary>
+            private static readonly int[] NoCues = new int[0];
+
+            /// <summary>
+            /// The table compares executors by reference and does not keep them alive, so an
+            /// executor that is dropped without ever reporting Ended takes its numbers with it.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, HashSet<int>> cuesByPlayback = new ConditionalWeakTable<object, HashSet<int>>();
+
+            /// <summary>
+            /// Records that a playback has touched a cue. Recording a number twice has no effect.
+            /// </summary>
+            /// <param name="playback">The function executor of the playback</param>
+            /// <param name="cueNumber">The cue number</param>
+            public void Add(object playback, int cueNumber)
+            {
+                cuesByPlayback.GetOrCreateValue(playback).Add(cueNumber);
+            }
+
+            /// <summary>
+            /// Gets the cue numbers a playback has touched so far.
+            /// </summary>
+            /// <param name="playback">The function executor of the playback</param>
+            /// <returns>The cue numbers, empty when nothing is tracked for the playback</returns>
+            public IEnumerable<int> GetCues(object playback)
+            {
+                if (cuesByPlayback.TryGetValue(playback, out HashSet<int> cues))
+                {
+                    return cues;
+                }
+
+                return NoCues;
+            }
+
+            /// <summary>
+            /// Gets the cue numbers a playback has touched and forgets the playback. Other
+            /// playbacks keep their numbers.
+            /// </summary>
+            /// <param name="playback">The function executor of the playback</param>
+            /// <returns>The cue numbers, empty when nothing is tracked for the playback</returns>
+            public IEnumerable<int> Take(object playback)
+            {
+                IEnumerable<int> cues = GetCues(playback);
+                cuesByPlayback.Remove(playback);
+                return cues;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CueInformationController" /> class.
@@ -177,10 +236,7 @@
                 {
                     if (e.Action == ActionType.Time)
                     {
-                        if (!activePlaybackCues.Contains(e.Cue.Number))
-                        {
-                            activePlaybackCues.Add(e.Cue.Number);
-                        }
+                        activePlaybackCues.Add(e.FunctionExecutor, e.Cue.Number);
 
                         // The cue is rebuilt from the event field so that its number can be read.
                         BaseCue cue = e.CueType == CueType.Sequence ? (BaseCue)new SequenceCue(e.Field) : (BaseCue)new NormalCue(e.Field);
@@ -192,8 +248,9 @@
                         || e.Action == ActionType.Load
                         || e.Action == ActionType.Update)
                     {
-                        // Go, Load and Update record the cue number, as the Time action does.
-                        activePlaybackCues.Add(e.Cue.Number);
+                        // Go, Load and Update record the cue number for their own executor, as the
+                        // Time action does.
+                        activePlaybackCues.Add(e.FunctionExecutor, e.Cue.Number);
                     }
 
                     // The handler is attached at most once per executor. ThreadStateChanged
@@ -201,6 +258,22 @@
                     e.FunctionExecutor.Play -= this.ThreadStateChanged;
                     e.FunctionExecutor.Play += this.ThreadStateChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the state of a playback for each of the given cues. The caller holds
+        /// activePlaybackLock, so the numbers cannot change during the calls.
+        /// </summary>
+        /// <param name="cueNumbers">The cue numbers tracked for the playback</param>
+        /// <param name="e">The play event of the executor that touched the cues</param>
+        /// <param name="active">Whether the playback is still running</param>
+        /// <param name="time">The time to report, in seconds</param>
+        private void ReportPlaybackCues(IEnumerable<int> cueNumbers, PlayOperationEventArgs e, bool active, float time)
+        {
+            foreach (int cueNumber in cueNumbers)
+            {
+                HandleFunction((int)e.FunctionExecutor.CurrentFunction, e.UserObject.Number, cueNumber, active, time);
             }
         }
 
@@ -227,14 +300,10 @@
 
                     lock (activePlaybackLock)
                     {
-                        // Each tracked number gets one final call with false, then the set is
-                        // emptied so the next playback starts with an empty set.
-                        foreach (int item in activePlaybackCues)
-                        {
-                            HandleFunction((int)e.FunctionExecutor.CurrentFunction, e.UserObject.Number, item, false, t);
-                        }
-
-                        activePlaybackCues.Clear();
+                        // Each number tracked for this playback gets one final call with false. The
+                        // numbers are taken out of the tracker, so the executor starts empty if it
+                        // runs again, while other running playbacks keep theirs.
+                        ReportPlaybackCues(activePlaybackCues.Take(e.FunctionExecutor), e, false, t);
                     }
 
                     break;
@@ -243,10 +312,7 @@
                     t = (float)e.FunctionExecutor.Delay.TimeRunning.TotalSeconds;
                     lock (activePlaybackLock)
                     {
-                        foreach (int item in activePlaybackCues)
-                        {
-                            HandleFunction((int)e.FunctionExecutor.CurrentFunction, e.UserObject.Number, item, true, t);
-                        }
+                        ReportPlaybackCues(activePlaybackCues.GetCues(e.FunctionExecutor), e, true, t);
                     }
 
                     break;
